The cache provider base class only works one key at a time when reading or removing. Code that holds a set of related keys has to write its own loop and its own null check for misses, and a provider with a cheaper way to handle a group has no place to put it.

Please let callers read several keys in one call, getting back each found key with its value, and remove several keys in one call, getting back the removed items. Keys that are absent are simply left out, and a repeated key is harmless. Existing providers must keep compiling unchanged.

The base class declares Get(object key) and Remove(object key), both abstract and both for a single key. Their documentation gives the same convention for a miss: Get returns null on failure, and Remove returns null when the key does not exist. Nothing beside them accepts a group of keys. The next step up from removing one item is the documented clearing of every item, which is no help to someone who wants to drop five related entries and keep the rest.

The consequence is that the loop and the null check belong to every caller. That is tolerable once, but the meaning of null is part of the provider's contract, so the provider is the better place to interpret it. There is also a design gap: a provider that could serve a group more cheaply, for instance under one lock or in one round trip, has nothing to override. I want a default that works for everybody and an opening for those that can do better.

The first decision is virtual against abstract. Everything around these two members is abstract, so abstract would match the style, but MemoryTimeoutCacheProvider derives from this class, and a new abstract member would stop it compiling until it is changed too. A virtual method with a body built on Get and Remove gives every provider the behaviour immediately. It also means each key goes through the provider's own single-key code, so whatever expiry or bookkeeping that code does still applies per key.

The second decision is naming. Overloading Get and Remove with a sequence parameter looks tidy but is risky, because the key type is object. Somebody who today uses a list of strings as one composite key would silently bind to the new overload, since a sequence of objects is a better match than object. Separate names, GetMany and RemoveMany, keep every existing call bound where it is. For the parameter I take IEnumerable<object> rather than the non-generic IEnumerable, because the latter would accept a plain string and walk its characters. The cost is that a list of ints must be converted first, which I accept.

For the results, GetMany returns a dictionary from key to value, because a bare array would lose track of which key missed. RemoveMany returns an array of the removed items, in the order the keys are given. Suppose a provider holds "a" with 1 and "c" with 3, and the caller has "a", "b" and "c". Today that takes three Get calls returning 1, null and 3, and the caller discards the middle one. With GetMany the answer is a dictionary of two entries, "a" to 1 and "c" to 3. RemoveMany on the same keys gives two items, the ones for "a" and "c".

Repeated keys need a little care. Dictionary.Add would throw on the second "a", so I assign through the indexer and the later read wins. In RemoveMany with "a", "a", the second Remove should return null by the documented contract, so the item appears once. A value stored as null cannot be told apart from a miss, but that ambiguity already exists in Get, and I do not try to resolve it here. Neither method is atomic across keys: another thread may act between two of them, and the documentation should say that the keys are handled one by one.

Two smaller things follow. The generic collection types need their namespace imported. The region is titled as holding abstract functions only, which stops being true once virtual methods sit beside their single-key counterparts, so the title has to mention both. TimeoutCache works through a provider field of this type and keeps calling the single-key members exactly as before; offering group calls there would be a separate step.

A test should use a small provider that overrides only the abstract members, so the default bodies are what runs. It should pin down the mixed hit and miss case for both methods, a repeated key, an empty sequence giving an empty result, the order of removed items, and that keys not passed to RemoveMany remain in the provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mirorel.Enterprise.Caching
 {
@@ -7,7 +8,7 @@
     /// </summary>
     public abstract class TimeoutCacheProvider : Disposable
     {
-        #region abstract functions
+        #region abstract and virtual functions
         /// <summary>
         /// 缓存项计数
         /// </summary>
@@ -29,6 +30,26 @@
         /// <param name="key">缓存键对象</param>
         /// <returns>成功返回缓存值对象，失败返回null</returns>
         public abstract object Get(object key);
+
+        /// <summary>
+        /// 批量获取缓存键对象对应的缓存值对象
+        /// 默认逐个键执行Get操作，整体不保证原子性，子类可重写以优化
+        /// </summary>
+        /// <param name="keys">缓存键对象集合</param>
+        /// <returns>键对象与缓存值对象的字典，不包含获取失败的键</returns>
+        public virtual IDictionary<object, object> GetMany(IEnumerable<object> keys)
+        {
+            Dictionary<object, object> values = new Dictionary<object, object>();
+            foreach (object key in keys)
+            {
+                object value = Get(key);
+                if (value != null)
+                {
+                    values[key] = value;
+                }
+            }
+            return values;
+        }
 
         /// <summary>
         /// 缓存更新操作，没有键对象也执行Add的动作
@@ -54,6 +75,26 @@
         /// <param name="key">删除对象的键</param>
         /// <returns>缓存项对象，如果指定的键不存在，则为 null</returns>
         public abstract TimeoutCacheItem Remove(object key);
+
+        /// <summary>
+        /// 从提供者中批量删掉指定的对象
+        /// 默认逐个键执行Remove操作，整体不保证原子性，子类可重写以优化
+        /// </summary>
+        /// <param name="keys">删除对象的键集合</param>
+        /// <returns>按键的顺序返回已删除的缓存项对象，不包含不存在的键</returns>
+        public virtual TimeoutCacheItem[] RemoveMany(IEnumerable<object> keys)
+        {
+            List<TimeoutCacheItem> removed = new List<TimeoutCacheItem>();
+            foreach (object key in keys)
+            {
+                TimeoutCacheItem item = Remove(key);
+                if (item != null)
+                {
+                    removed.Add(item);
+                }
+            }
+            return removed.ToArray();
+        }
 
         /// <summary>
         /// 从提供者中清楚所有缓存项
